The save slot menu does nothing to stop input once a slot has been picked. After a load is clicked there is a 0.7 second transition before the game actually loads. During that time every slot button still works. A second click on any load or new-game button rewrites the saved slot number before the pending load reads it. That can load the wrong slot, run the load twice or stack transitions. Once one slot starts a load, the whole menu should ignore further slot clicks and look disabled until the load begins. Buttons a designer left non-interactable must stay that way.

When a load is clicked, `LoadSlot` writes `slot` into `SettingsManager.sm.currentSettings.currentSaveSlot` and saves the settings. It then plays a sound, spawns the pickup effect and the circle transition, and schedules `LoadTimer` with `Invoke("LoadTimer", 0.7f)`. `LoadTimer` calls `gameEventManager.geMan.Load()`. The comment in `LoadSlot` says plainly that the load relies on reading `currentSaveSlot`. `NewGameWarning` writes the same settings field, using its own `currentSaveSlot`, and then either opens the warning box or calls `NewGame()` on the parent `gameLoader`. Nothing here checks whether a load is already pending.

That gap is the bug. For 0.7 seconds the chosen slot lives only in a shared settings value that any other slot button can overwrite. Take a player who clicks load on slot 1 and then, before the transition ends, load on slot 2. Today the settings end up holding 2. Two circle transitions and two effects are spawned, and two `LoadTimer` calls are queued. `Load()` then runs twice, both times reading slot 2, so the first choice is silently lost. Or take load on slot 1 followed by the new-game button of slot 3 with no warning. That saves 3 and starts `NewGame()`, and the pending `Load()` then fires with slot 3, which is probably the empty slot that was just being started fresh. With the lock in place, both second clicks return at once. The settings keep 1, and `Load()` runs exactly once.

The fix has to span all slots, not one, because every slot writes the same settings field. So the state is static: a `transitionOwner` field holding the slot that started the pending load, or null when there is none. There is also a static list of slots, so a change of owner can refresh every slot's buttons. `LoadSlot` returns early if an owner already exists, and otherwise claims ownership before it touches the settings. `NewGameWarning` returns early under the same condition, before its settings write. That also keeps the warning box from opening mid-transition. `LoadTimer` releases ownership right after calling `Load()`. It only ever runs on the slot that scheduled it, so no owner check is needed there.

I considered a simple private bool per slot. It would stop a double click on the same button, but not the cross-slot case, which is the dangerous one. I also considered just calling `CancelInvoke` and re-scheduling on a second click. That would make the last click win, but the extra transitions and effects would still appear, and the player's first choice would still be overridden. Refusing input until the load starts matches what the transition is meant to show.

A purely logical guard would leave the buttons looking clickable while they silently do nothing, so the lock is visible too. Each slot walks its child `Button` components, including inactive ones, because either the `activeSave` or the `inactiveSlot` panel is hidden at any time. It turns off only the buttons that are currently interactable and remembers them in a per-instance list. When the lock lifts, it turns back on exactly those buttons and clears the list. A button a designer set non-interactable is never touched. I use `Button` from `UnityEngine.UI`, which is already imported. The list type needs `System.Collections.Generic`, which becomes a new using.

Slots register themselves in `OnEnable` (only once) and refresh their buttons there. A slot whose menu panel is enabled during the transition therefore comes up locked. A slot that was locked, then disabled and enabled again after the load, comes back unlocked. Slots that are merely disabled stay in the list. That is harmless, because refreshing buttons on an inactive hierarchy works through `GetComponentsInChildren<Button>(true)`.

The awkward case is the menu being destroyed before `LoadTimer` fires, for example by a scene change. A destroyed object cancels its pending `Invoke`, so ownership would never be released, and the static would keep every later menu locked. `OnDestroy` therefore removes the slot from the list and clears `transitionOwner` if this slot held it. It deliberately does not loop over the other slots at that point, since they are probably being torn down in the same frame. Any survivor unlocks itself on its next `OnEnable`.

Nothing callers rely on changes. `LoadSlot`, `NewGameWarning` and the public fields keep their names and signatures. The scene setup that adds `saveSlotInfo` to a card component keeps working unchanged. A first click behaves exactly as before: same settings write, same sound, effects and delay. The early returns happen before any of that, so an ignored click plays no sound and saves nothing.

A test should click load on one slot and then load or new game on another inside the 0.7 second window. It should assert that the saved `currentSaveSlot` still holds the first slot and that `Load()` runs once. It should check that every slot's buttons are non-interactable during the window and interactable after `LoadTimer`. It should check that a button set non-interactable in the editor is still non-interactable afterwards. It should also enable a slot mid-transition and confirm it starts locked. Finally, it should destroy the menu during the window and confirm a fresh menu accepts clicks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,8 +19,19 @@
     public GameObject inactiveSlot;
     public GameObject warningBox;
 
+    // The slot whose load is waiting for the circle transition; null when no load is pending.
+    // Shared by all slots because they all write the same currentSaveSlot setting.
+    private static saveSlotInfo transitionOwner;
+    private static readonly List<saveSlotInfo> menuSlots = new List<saveSlotInfo>();
+    private readonly List<Button> lockedButtons = new List<Button>();
+
     private void OnEnable()
     {
+        if (!menuSlots.Contains(this))
+        {
+            menuSlots.Add(this);
+        }
+        RefreshButtonLock();
 
         //When opening save menu (OnEnable for when the object is disabled too), simply reveal whether it is an unused or used slot
         Player player = SaveSystem.LoadPlayer(currentSaveSlot);
@@ -39,9 +51,26 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A destroyed slot never reaches LoadTimer, so release the lock here or later menus stay locked.
+        menuSlots.Remove(this);
+        if (transitionOwner == this)
+        {
+            transitionOwner = null;
+        }
+    }
+
     //On button click, we need to disable main menu, load save slot in game and enable the play game panel. 
     public void LoadSlot(int slot)
     {
+        // Ignore clicks while another load is pending: they would overwrite currentSaveSlot before Load reads it.
+        if (transitionOwner != null)
+        {
+            return;
+        }
+        SetTransitionOwner(this);
+
         // The slot is saved to settings before the load, so the Load call reaching this slot
         // relies on reading currentSaveSlot.
         SettingsManager.sm.currentSettings.currentSaveSlot = slot;
@@ -58,10 +87,16 @@
     void LoadTimer()
     {
         gameEventManager.geMan.Load();
+        SetTransitionOwner(null);
     }
 
     public void NewGameWarning(bool warning)
     {
+        // A pending load still reads currentSaveSlot, so do not change it until that load has run.
+        if (transitionOwner != null)
+        {
+            return;
+        }
         // Written to disk as LoadSlot does, so the main scene's SettingsManager saves the new game
         // into this slot.
         SettingsManager.sm.currentSettings.currentSaveSlot = currentSaveSlot;
@@ -77,4 +112,35 @@
             GetComponentInParent<gameLoader>().NewGame();
         }
     }
+
+    private static void SetTransitionOwner(saveSlotInfo owner)
+    {
+        transitionOwner = owner;
+        foreach (saveSlotInfo slot in menuSlots)
+        {
+            slot.RefreshButtonLock();
+        }
+    }
+
+    private void RefreshButtonLock()
+    {
+        if (transitionOwner == null)
+        {
+            // Only restore the buttons this lock turned off, so designer-disabled buttons stay disabled.
+            foreach (Button button in lockedButtons)
+            {
+                button.interactable = true;
+            }
+            lockedButtons.Clear();
+            return;
+        }
+        foreach (Button button in GetComponentsInChildren<Button>(true))
+        {
+            if (button.interactable)
+            {
+                button.interactable = false;
+                lockedButtons.Add(button);
+            }
+        }
+    }
 }
